When the product detail title or body disappears while its product page stays open, the message reports a failure and forgets its state, but input focus stays on the now-hidden body. A screen reader user is left on a control that no longer shows anything and must find their way back to the product list alone. Focus should return to the product the message was opened from, as it does on a normal close, when focus is still on the body and that product is still usable. If focus has already moved elsewhere, it should stay where it is.

Update handles three ways the held message can stop being valid. If the page panel is no longer shown, it resets silently, which is right because there is nothing left to return to. If focus drifted off the body and cannot be entered again, it resets and leaves focus wherever it drifted, which is also acceptable. The middle case is the weak one: when `_body` or `_name` stops being shown while `_page` is still shown, Update calls ReportFailure and then Reset, and nothing touches `input._focus`.

In that case focus is most likely still on the body, because Update kept pulling it back there on every frame while the message was current. After Reset, `_body` is null, so IsBody is false for everything, the Focus prefix stops skipping the native routine, SelectScope stops narrowing the candidate list, and HandleInput stops swallowing input. The native code is then in charge of a focus that rests on a control with zero alpha or an inactive game object. The user hears the generic failure message and is left on an invisible control, even though the product row they came from is probably still on the page.

Close already knows how to go back to that row. It copies `_returnRow`, checks that the row is non-null, shown, valid for navigation and inside the saved page through TitlePageNavigationHandler.BelongsTo, and then calls EnterNav on it. The vanish path needs the same checks for the row. It cannot simply call Close, though. Close first requires IsCurrent, and IsCurrent fails as soon as the body is not shown, so Close would only report "The original product is no longer available for message dismissal." and speak the failure a second time.

I will pull the row checks out into a private helper that takes the input and the saved row and says whether focus can go back there. Close will use it after its IsCurrent check, so its behaviour, failure reasons and order of evaluation stay as they are. The vanish branch will use it on its own. The helper takes the row as a nullable parameter. To keep Close's later use of `row.Index` free of nullable warnings, I mark the parameter with NotNullWhen(true), which needs a using for System.Diagnostics.CodeAnalysis. Inlining the four conditions a second time would also work, but then the two copies could drift apart, and the checks are exactly what "the saved row is still a valid place to return to" means in this handler.

Restoring is only correct when focus is actually still on the body. Update keeps state, but drives nothing, while another context is current. During that time the body may vanish while focus sits on something else, such as the filter pane or another handler's group. Pulling focus back to the product row in that case would steal it from a context the user chose. So the vanish branch first checks IsBody(input._focus), and it must do that before Reset clears `_body`. I also copy `_returnRow` before Reset, for the same reason Close does. In this branch `_page` has just passed Shown, so the null-forgiving use of `_page` inside the helper is safe. In Close it is protected by the IsCurrent check that runs first.

I keep ReportFailure in place and call it first, so the user still learns that the message ended abnormally. A failed restore is only logged, with restore=false, and not spoken as a second failure, because the user has already heard one. I do not clear `_active` before EnterNav here as Close does. IsCurrent already fails because the body is hidden, so SelectScope will not narrow the candidates, and EnterNav targets the row rather than the body, so the Focus prefix does not get in the way. The row announcement probably comes from the menu focus polling on a later frame, after the failure message has been queued.

Here is an example. The page is shown, the body's Alpha drops to 0, focus is on the body, and the saved row is shown and navigable. Today the failure is spoken, state is cleared, and focus stays on the invisible body. With the change, the failure is spoken, EnterNav moves focus to the row, the log reads "vanished;restore=True;row=" followed by the row's index, and then state is cleared. In a second case the body vanishes while focus is on a control in another pane. Today and with the change alike, the failure is spoken, state is cleared and focus stays where it is.

When `_returnRow` itself has gone, the helper returns false, no EnterNav happens, and the log shows restore=False with an empty row index because of the null-conditional. The page-hidden path and the focus-drift path are left untouched on purpose.

The header comment at the top of the file describes Update as reporting and resetting when the texts vanish, so I will update it to say that focus goes back to the saved row when it was still on the body. Tests should pin four things. First, a vanished body with focus on it returns focus to a valid row. Second, a vanished body while focus is elsewhere leaves focus alone. Third, a vanished body with an unusable row leaves focus alone and speaks the failure only once. Fourth, Close still reports the same failure reasons for an unavailable row and for a failed restore.

@@ -2,13 +2,15 @@
  * Keeps input focus on the native product detail body while it is shown and turns it into a
  * two-row review of title and content. Open saves the originating row, the name and body controls
  * and the page, then enters focus on the body. Update runs each frame: it drops everything when
- * the page hides, reports and resets when the texts vanish, re-enters focus if it drifted, and
- * maps arrow, Home and End keys through ProductDetailsMessagePolicy. TryGetLabel reads the row
+ * the page hides, reports and resets when the texts vanish (first returning focus to the saved row
+ * if focus was still on the body and the row is usable), re-enters focus if it drifted, and maps
+ * arrow, Home and End keys through ProductDetailsMessagePolicy. TryGetLabel reads the row
  * being reviewed, and FocusRevision increases on open and on each navigation key. HandleInput
  * swallows input while the message is current and closes on cancel or Enter, returning focus to
  * the saved row; the Focus patch keeps the native routine off the body.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using HarmonyLib;
 
 namespace BunnyEShopAccess;
@@ -104,6 +106,16 @@
         if (!Shown(_body) || !Shown(_name))
         {
             ReportFailure("The native product detail text disappeared while its page remained visible.");
+            // Focus left on the vanished body would strand the reader on a hidden control, so it
+            // goes back to the saved row. Focus already held by another context is left alone.
+            // Both the row and the focus check are taken before Reset clears the held state.
+            var row = _returnRow;
+            if (IsBody(input._focus))
+            {
+                bool restored = CanReturnTo(input, row) && input.EnterNav(row);
+                DebugLogger.Log(LogCategory.Handler, "ProductDetailsMessage",
+                    $"vanished;restore={restored};row={row?.Index}");
+            }
             Reset();
             return;
         }
@@ -141,8 +153,7 @@
     {
         // The row is copied first because Reset below clears _returnRow.
         var row = _returnRow;
-        if (!IsCurrent(input) || row is null || !Shown(row) || !input.IsValidNav(row)
-            || !TitlePageNavigationHandler.BelongsTo(row, _page!))
+        if (!IsCurrent(input) || !CanReturnTo(input, row))
         {
             ReportFailure("The original product is no longer available for message dismissal.");
             Reset();
@@ -157,6 +168,17 @@
         DebugLogger.Log(LogCategory.Handler, "ProductDetailsMessage",
             $"closed;restore={restored};row={row.Index}");
         if (!restored) ReportFailure("The original product could not regain focus after its message closed.");
+    }
+
+    /// <summary>
+    /// True when the saved row can take focus back: it exists, is shown, is accepted by navigation
+    /// and still lies inside the held page. Callers ensure _page is set before asking.
+    /// </summary>
+    private static bool CanReturnTo(Il2CppNVLMaker.InputManager input,
+                                    [NotNullWhen(true)] Il2CppNVLMaker.SpriteControl? row)
+    {
+        return row is not null && Shown(row) && input.IsValidNav(row)
+            && TitlePageNavigationHandler.BelongsTo(row, _page!);
     }
 
     internal static void SelectScope(Il2CppNVLMaker.InputManager input,
